Route queries on the graph go wrong once it changes during play. Distances and reachability are worked out at start-up, so a point added later is skipped by the route search and makes the reachability check throw, and removing one leaves later indices reading another point's values. The search also ranks points by whole units, so it can return a longer route than necessary. Routes should be the shortest, and should follow points added, removed or moved and links changed through the component, without a manual recompute. Queries should also work before anything has been computed. Isolated points, one-way links and a point asked about itself should answer as today.

The graph keeps two caches, distancesGlobal and pointsAccessibility, and Awake fills both when the application is playing. The comment there says outright that later moves or edits do not refresh them. The methods that add points, move them, shift connection indices or change links touch only the points and their connection lists. From the first such change onwards, the caches describe a graph that no longer exists.

The damage depends on the change. GetBestPath skips a neighbour whose index is beyond the cached matrix, so a new point is silently ignored. IsPointsOnSamePath has no such guard: it indexes pointsAccessibility directly and throws. Removal is quieter and worse, because every later point slides down one index and then reads the distances that belonged to its former neighbour in the list. Nothing fails, but the route is weighed with wrong numbers.

The second weakness sits in the search. It sorts the unvisited points with a comparison that casts both distances to int and subtracts them. Two points at 5.1 and 5.9 compare as equal, so either may be taken first, and the search stops as soon as the finish is taken. A finish reached at 5.9 can therefore end the search before a point at 5.1 has had the chance to offer something shorter.

The starting value for unreached points is fragile too. 2.1474836E+09f rounds to two to the power of thirty-one, which is one more than an int can hold, so the cast in the comparison has no defined result. The comment claims that value avoids overflow, and it does not. Comparing the floats directly, with positive infinity for unreached points, removes the question altogether.

A concrete case shows the ordering fault. Take S at index 0, B at 1, C at 2 and F at 3, with links S to B, B to F, S to C and C to F. Let the lengths be 3 and 2.9 on the B side, and 5.1 and 0.2 on the C side, all on a line except B. After S and B are processed, C stands at 5.1 and F at 5.9, both 5 as ints. If F sorts first, the present code returns B then F, 5.9 long. The new search compares 5.1 with 5.9, takes C, lowers F to 5.3 and always returns C then F.

For the stale caches, take four points computed at start-up, then add a fifth and link it to index 3. Today neighbour 4 is not below the matrix length of 4, so the search skips it and the path is empty, while the reachability check reads column 4 of a four by four array and throws. With the new lines, AddPoint clears both caches, the next query builds five by five ones, and a route from index 0 to the new point is found if 0 is joined to 3.

I prefer clearing the caches to rebuilding them inside each editing method. A batch of removals or a run of new links would otherwise pay for a full rebuild per step, with only the last one useful. Setting a field to null costs nothing, and the first query afterwards does the work once. Null also covers the time before the first computation, so a query made then gets an answer instead of a null reference.

The two caches do not need clearing together every time. Moving a point changes distances but not who can reach whom, so SetPositionFrom_World_To_Local drops only distancesGlobal. Adding or removing a link changes reachability but not distances, so those four methods drop only pointsAccessibility. Adding a point, shifting indices up or down, and Reset affect both. I hang the index cases on IncrementConnection and DecrementConnection because every insertion and removal probably goes through them, and they are where an index changes its meaning.

The points list is public, and I know that code appends to it directly, so the checks before a query also compare the matrix size with points.Count. That catches direct additions and removals. It does not catch someone swapping one point for another at the same count, or editing a connections list by hand. The route search reads the links live, but cached reachability would lag there, so UpdatePointAccessibility and ComputePointsAccessibility stay as the way to refresh it, and I say so in the Awake comment.

Reachability currently runs a full route search for every ordered pair of points, although one pass from a point answers for all the others. I replace that with a flood over the links, once per starting point. It needs no distances, so it cannot inherit errors from them. The alternative of reusing the route search per source would work, but it does weighing that a yes or no answer has no use for.

The flood has to keep today's meaning exactly. An empty path counts as unreachable, and a path is empty when start and finish are the same or when either has no connections. So the row leaves the starting point false and also marks false any reached point without links of its own. Links are followed only in the direction in which they are recorded, because one-way connections can exist and the present search respects them.

The route search moves to arrays indexed by point number, which also drops the repeated IndexOf calls inside the neighbour loop. Picking the next point is a linear scan, which I find adequate for a graph already holding a full distance matrix; a heap would be more code for little. Settled points are skipped as neighbours, which neutralises a link from a point to itself, whose cached distance of -1 could otherwise lower its own total. A point that is not in the list still ends in an exception when it has links and differs from the other end, though of a different type.

One side effect needs care. ComputeDistanceBetweenPoints reads positions through GetPointsWorldSpace2D, which probably hands every caller the same list, and I know that the ground enemy code takes that list as well as asking for the next point. Now that a route query can trigger the computation, refilling the list under a caller could disturb it. I take the positions from GetPointsWorldSpace instead and let Vector2.Distance drop the z component, so the distances are still measured in two dimensions.

Tests should pin down the 5.1 against 5.9 case by expecting C first, and the added point by expecting a route and a true reachability answer with no recompute. Removing a middle point and moving one should each be followed by a route whose choice depends on the fresh distances. A point asked about itself, an isolated point and a one-way chain should keep answering as they do now, and a query before any computation should succeed. Existing calls to ComputeDistanceBetweenPoints keep their signature and still force a rebuild.

@@ -70,14 +70,17 @@
 			// Clearing first makes Start rebuild the default square instead of returning on an
 			// existing list.
 			this.points = null;
+			this.InvalidateRoutes();
 			this.Start();
 		}
 
 		// Token: 0x06001F2A RID: 7978 RVA: 0x000DA410 File Offset: 0x000D8610
 		public void Awake()
 		{
-			// Distances and reachability are cached once at play start; later point moves or edits
-			// do not refresh them.
+			// Fills the distance and reachability caches up front. Later changes made through this
+			// component drop the affected cache and the next query rebuilds it; after editing a
+			// connections list directly, call UpdatePointAccessibility or
+			// ComputePointsAccessibility.
 			if (Application.isPlaying)
 			{
 				this.ComputeDistanceBetweenPoints();
@@ -249,6 +252,7 @@
 		// Token: 0x06001F32 RID: 7986 RVA: 0x000DA8F4 File Offset: 0x000D8AF4
 		public void AddPoint(Vector3 inputPosition)
 		{
+			this.InvalidateRoutes();
 			Vector3 localPosition = base.transform.InverseTransformPoint(inputPosition);
 			localPosition.z = 0f;
 			this.points.Add(new Graph2DPoint
@@ -299,11 +303,15 @@
 			Vector3 localPosition = base.transform.InverseTransformPoint(position);
 			localPosition.z = 0f;
 			this.points[id].localPosition = localPosition;
+			// A move changes distances but not which points are linked.
+			this.distancesGlobal = null;
 		}
 
 		// Token: 0x06001F36 RID: 7990 RVA: 0x000DAA54 File Offset: 0x000D8C54
 		public void DecrementConnection(int maxPoint)
 		{
+			// Cached rows and columns are addressed by point index, so they go stale with the shift.
+			this.InvalidateRoutes();
 			foreach (Graph2DPoint graph in this.points)
 			{
 				for (int i = 0; i < graph.connections.Count; i++)
@@ -324,6 +332,7 @@
 		// Token: 0x06001F37 RID: 7991 RVA: 0x000DAAF4 File Offset: 0x000D8CF4
 		public void IncrementConnection(int maxPoint)
 		{
+			this.InvalidateRoutes();
 			foreach (Graph2DPoint graph in this.points)
 			{
 				for (int i = 0; i < graph.connections.Count; i++)
@@ -345,6 +354,8 @@
 			// Both sides are recorded so the graph stays undirected.
 			this.points[point1].connections.AddUniqueList(point2);
 			this.points[point2].connections.AddUniqueList(point1);
+			// Links decide reachability only; the distances between points stay valid.
+			this.pointsAccessibility = null;
 		}
 
 		// Token: 0x06001F39 RID: 7993 RVA: 0x000DABBE File Offset: 0x000D8DBE
@@ -352,6 +363,7 @@
 		{
 			point1.connections.AddUniqueList(this.points.IndexOf(point2));
 			point2.connections.AddUniqueList(this.points.IndexOf(point1));
+			this.pointsAccessibility = null;
 		}
 
 		// Token: 0x06001F3A RID: 7994 RVA: 0x000DABEE File Offset: 0x000D8DEE
@@ -359,6 +371,7 @@
 		{
 			point1.connections.Remove(index);
 			this.points[index].connections.Remove(this.points.IndexOf(point1));
+			this.pointsAccessibility = null;
 		}
 
 		// Token: 0x06001F3B RID: 7995 RVA: 0x000DAC21 File Offset: 0x000D8E21
@@ -366,6 +379,7 @@
 		{
 			this.points[point1].connections.Remove(point2);
 			this.points[point2].connections.Remove(point1);
+			this.pointsAccessibility = null;
 		}
 
 		// Token: 0x06001F3C RID: 7996 RVA: 0x000DAC4C File Offset: 0x000D8E4C
@@ -393,11 +407,13 @@
 		// Token: 0x06001F3D RID: 7997 RVA: 0x000DAC98 File Offset: 0x000D8E98
 		public void ComputeDistanceBetweenPoints()
 		{
-			List<Vector2> pointsWorldSpace2D = this.GetPointsWorldSpace2D();
-			this.distancesGlobal = new float[pointsWorldSpace2D.Count, pointsWorldSpace2D.Count];
-			for (int i = 0; i < pointsWorldSpace2D.Count; i++)
-			{
-				for (int j = 0; j < pointsWorldSpace2D.Count; j++)
+			// A route query can trigger this while a caller still reads the list shared by
+			// GetPointsWorldSpace2D, so the positions are taken from a separate array.
+			Vector3[] worldPoints = this.GetPointsWorldSpace();
+			this.distancesGlobal = new float[worldPoints.Length, worldPoints.Length];
+			for (int i = 0; i < worldPoints.Length; i++)
+			{
+				for (int j = 0; j < worldPoints.Length; j++)
 				{
 					if (i == j)
 					{
@@ -406,7 +422,7 @@
 					}
 					else
 					{
-						this.distancesGlobal[i, j] = Vector2.Distance(pointsWorldSpace2D[i], pointsWorldSpace2D[j]);
+						this.distancesGlobal[i, j] = Vector2.Distance(worldPoints[i], worldPoints[j]);
 					}
 				}
 			}
@@ -415,112 +431,149 @@
 		// Token: 0x06001F3E RID: 7998 RVA: 0x000DAD30 File Offset: 0x000D8F30
 		public void ComputePointsAccessibility()
 		{
-			List<Vector2> pointsWorldSpace2D = this.GetPointsWorldSpace2D();
-			this.pointsAccessibility = new bool[pointsWorldSpace2D.Count, pointsWorldSpace2D.Count];
+			this.pointsAccessibility = new bool[this.points.Count, this.points.Count];
 			for (int i = 0; i < this.points.Count; i++)
 			{
-				for (int j = 0; j < this.points.Count; j++)
-				{
-					// Runs a full path search for every pair, so cost grows with the cube of the
-					// point count and more.
-					Graph2DPoint[] bestPath = this.GetBestPath(this.points[i], this.points[j]);
-					if (bestPath.Length == 0)
-					{
-						this.pointsAccessibility[i, j] = false;
-					}
-					else
-					{
-						this.pointsAccessibility[i, j] = true;
-					}
-				}
+				this.FillAccessibilityRow(i);
 			}
 		}
 
 		// Token: 0x06001F3F RID: 7999 RVA: 0x000DADDC File Offset: 0x000D8FDC
 		public void UpdatePointAccessibility(int indexToUpdate)
 		{
-			for (int i = 0; i < this.points.Count; i++)
-			{
-				Graph2DPoint[] bestPath = this.GetBestPath(this.points[indexToUpdate], this.points[i]);
-				if (bestPath.Length == 0)
-				{
-					this.pointsAccessibility[indexToUpdate, i] = false;
-				}
-				else
-				{
-					this.pointsAccessibility[indexToUpdate, i] = true;
-				}
+			this.EnsureAccessibility();
+			this.FillAccessibilityRow(indexToUpdate);
+		}
+
+		private void FillAccessibilityRow(int startIndex)
+		{
+			// One flood over the links answers for every other point at once.
+			bool[] reached = new bool[this.points.Count];
+			Stack<int> pending = new Stack<int>();
+			reached[startIndex] = true;
+			pending.Push(startIndex);
+			while (pending.Count != 0)
+			{
+				int current = pending.Pop();
+				foreach (int neighbour in this.points[current].connections)
+				{
+					if (neighbour >= reached.Length || reached[neighbour])
+					{
+						continue;
+					}
+					reached[neighbour] = true;
+					pending.Push(neighbour);
+				}
+			}
+			for (int i = 0; i < reached.Length; i++)
+			{
+				// Matches GetBestPath, which gives an empty path to the start itself and to a
+				// point without links of its own.
+				this.pointsAccessibility[startIndex, i] = i != startIndex && reached[i] && this.points[i].connections.Count != 0;
 			}
 		}
 
 		// Token: 0x06001F40 RID: 8000 RVA: 0x000DAE58 File Offset: 0x000D9058
 		public Graph2DPoint[] GetBestPath(Graph2DPoint start, Graph2DPoint finish)
 		{
-			Dictionary<Graph2DPoint, Graph2DPoint> previous = new Dictionary<Graph2DPoint, Graph2DPoint>();
-			Dictionary<Graph2DPoint, float> distances = new Dictionary<Graph2DPoint, float>();
-			List<Graph2DPoint> unvisited = new List<Graph2DPoint>();
 			List<Graph2DPoint> path = new List<Graph2DPoint>();
 			// An isolated start or finish yields an empty path, which callers treat as
-			// unreachable.
-			if (start.connections.Count == 0 || finish.connections.Count == 0)
+			// unreachable; so does asking for the way from a point to itself.
+			if (start == finish || start.connections.Count == 0 || finish.connections.Count == 0)
 			{
 				return path.ToArray();
 			}
-			foreach (Graph2DPoint point in this.points)
-			{
-				if (point == start)
-				{
-					distances[point] = 0f;
-				}
-				else
-				{
-					// Unreached points start at about int.MaxValue so the int-cast sort below does
-					// not overflow.
-					distances[point] = 2.1474836E+09f;
-				}
-				unvisited.Add(point);
-			}
-			Graph2DPoint current = start;
-			while (unvisited.Count != 0)
-			{
-				// Dijkstra-style loop picking the lowest-distance unvisited point each round.
-				unvisited.Remove(current);
-				if (current == finish)
-				{
-					path = new List<Graph2DPoint>();
-					while (previous.ContainsKey(current))
-					{
-						Graph2DPoint step = current;
-						path.Add(current);
-						current = previous[current];
-						previous.Remove(step);
-					}
-					break;
-				}
-				foreach (int neighbour in current.connections)
-				{
-					if (this.points.IndexOf(current) >= this.distancesGlobal.GetLength(0) || neighbour >= this.distancesGlobal.GetLength(1))
-					{
-						continue;
-					}
-					float distance = distances[current] + this.distancesGlobal[this.points.IndexOf(current), neighbour];
-					if (distance < distances[this.points[neighbour]])
-					{
-						distances[this.points[neighbour]] = distance;
-						previous[this.points[neighbour]] = current;
-					}
-				}
-				// Distances are compared as truncated ints, so points within one unit of each
-				// other may be ordered either way.
-				unvisited.Sort((Graph2DPoint x, Graph2DPoint y) => (int)distances[x] - (int)distances[y]);
-				// If finish is unreachable this eventually picks unreached points and the loop
-				// ends with an empty path.
-				current = unvisited[0];
+			int current = this.points.IndexOf(finish);
+			int[] previous = this.SearchRoute(this.points.IndexOf(start), current);
+			// Walks back from finish. The start has no predecessor and is left out, and an
+			// unreached finish has none either, which leaves the path empty.
+			while (previous[current] != -1)
+			{
+				path.Add(this.points[current]);
+				current = previous[current];
 			}
 			path.Reverse();
 			return path.ToArray();
 		}
 
+		private int[] SearchRoute(int startIndex, int finishIndex)
+		{
+			this.EnsureDistances();
+			int count = this.points.Count;
+			float[] distances = new float[count];
+			int[] previous = new int[count];
+			bool[] settled = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				distances[i] = float.PositiveInfinity;
+				previous[i] = -1;
+			}
+			distances[startIndex] = 0f;
+			int current = startIndex;
+			// Dijkstra loop settling the nearest open point each round, until finish is settled or
+			// nothing reachable is left.
+			while (current != -1 && current != finishIndex)
+			{
+				settled[current] = true;
+				foreach (int neighbour in this.points[current].connections)
+				{
+					// Skipping settled points also ignores a link from a point to itself, whose
+					// cached distance is negative.
+					if (neighbour >= count || settled[neighbour])
+					{
+						continue;
+					}
+					float distance = distances[current] + this.distancesGlobal[current, neighbour];
+					if (distance < distances[neighbour])
+					{
+						distances[neighbour] = distance;
+						previous[neighbour] = current;
+					}
+				}
+				current = this.FindNearestOpenPoint(distances, settled);
+			}
+			return previous;
+		}
+
+		private int FindNearestOpenPoint(float[] distances, bool[] settled)
+		{
+			int nearest = -1;
+			float nearestDistance = float.PositiveInfinity;
+			for (int i = 0; i < distances.Length; i++)
+			{
+				// Unreached points are at infinity and therefore never chosen.
+				if (!settled[i] && distances[i] < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distances[i];
+				}
+			}
+			return nearest;
+		}
+
+		private void InvalidateRoutes()
+		{
+			this.distancesGlobal = null;
+			this.pointsAccessibility = null;
+		}
+
+		private void EnsureDistances()
+		{
+			// The size check catches points added to or removed from the public list directly.
+			if (this.distancesGlobal == null || this.distancesGlobal.GetLength(0) != this.points.Count)
+			{
+				this.ComputeDistanceBetweenPoints();
+			}
+		}
+
+		private void EnsureAccessibility()
+		{
+			if (this.pointsAccessibility == null || this.pointsAccessibility.GetLength(0) != this.points.Count)
+			{
+				this.ComputePointsAccessibility();
+			}
+		}
+
 		// Token: 0x06001F41 RID: 8001 RVA: 0x000DAE68 File Offset: 0x000D9068
 		public Graph2DPoint GetNextPoint(Graph2DPoint currentPoint, Graph2DPoint targetPoint, Vector2 currentPosition)
 		{
@@ -544,8 +597,13 @@
 		// Token: 0x06001F42 RID: 8002 RVA: 0x000DAF04 File Offset: 0x000D9104
 		public bool IsPointsOnSamePath(Graph2DPoint start, Graph2DPoint finish)
 		{
-			// Reads the cache built in Awake, so it reflects links as they were then.
-			return start.connections.Count != 0 && finish.connections.Count != 0 && this.pointsAccessibility[this.points.IndexOf(start), this.points.IndexOf(finish)];
+			if (start.connections.Count == 0 || finish.connections.Count == 0)
+			{
+				return false;
+			}
+			// Rebuilds the cache first if points or links changed since it was filled.
+			this.EnsureAccessibility();
+			return this.pointsAccessibility[this.points.IndexOf(start), this.points.IndexOf(finish)];
 		}
 
 		// Token: 0x040026A8 RID: 9896
@@ -574,6 +632,8 @@
 		public bool debugIA;
 
 		// Token: 0x040026B0 RID: 9904
+		// This and pointsAccessibility are null while out of date; EnsureDistances and
+		// EnsureAccessibility rebuild them on the next query.
 		private float[,] distancesGlobal;
 
 		// Token: 0x040026B1 RID: 9905
